Tapping the game board zooms it in, but no tap takes it back out. Once the board is near the end scale, every further tap only pans, so the player loses the overview they started from. We want an inspector option on the tap zoom component, off by default. With it on, tapping a board that a tap has zoomed in should return it to the scale and position it had before, within the drag limits for that scale and rounded to whole units. Tapping again mid-movement must not lose that earlier view. With it off, taps behave as today.

The present tap handling knows only one direction. When the board's x scale is within c_closeEnoughScale of c_endScale, zooming becomes false, and the only thing left for the tap to do is pan. When it is further away, the scale tween goes to c_endScale. No path has any other scale as its destination, so a tap can bring the player closer but can never give the overview back.

The information needed to go back does exist for a moment. The handler reads transform.localScale into originalScale and transform.localPosition into originalPosition, but both are locals that serve only to undo the temporary changes made while the target is worked out. When the method returns they are gone, and by the next tap nothing records where the board stood before it was zoomed.

So the feature needs memory more than it needs new movement. When a tap starts a zoom, I store the current scale and position in m_returnScale and m_returnPosition and mark them valid with m_hasReturnView. A later tap that finds the board near the end scale can then use that view as its target, if the option is on. If no tap has zoomed the board, there is nothing to return to and the tap pans as it does now.

I make this a public field, m_tapToReturn, beside m_tweenTime, and leave it false. Panning by tapping a zoomed board is existing behaviour that some scenes may rely on, and the two meanings of that tap exclude each other. An option lets each scene choose, and a scene saved before the field existed gets the default. The tutorial code only calls Enable on the static instance, and that method keeps its signature.

An alternative would be a fixed overview scale, a counterpart to c_endScale. I reject it because the handler never assumes where the board starts: it reads whatever scale is current. A fixed value would be wrong for any board that begins somewhere else, and it would still say nothing about position. Remembering the real view covers both without another number to tune.

Both directions need the same work: apply the target scale briefly, have the drag panel compute its limits, clamp and round the position, put the scale back, then start the tweens. Copying that for the return trip would leave two sequences to keep in step, so I turn the second half of OnTap into MoveBoard, which takes a position, a scale and whether to tween the scale. The panning case passes the current scale, so its temporary assignment changes nothing, just as the present code skips it.

While doing that I can drop one step. The present code writes -dragPos to trans.localPosition and immediately reads it back into endPosition, and this happens after SetDragLimits has run. By the time SetDragLimits is called again, the original position is already restored. The drag panel therefore never computes limits with the temporary position in place, and a plain local does the same job. The scale still has to be applied, because SetDragLimits may read it from the transform as well as from m_scale; that is probably so and I keep to the safe side.

Taps during a tween are the delicate part. Suppose the board starts at 0.5 and a second tap lands when the zoom has reached 0.7. That is still far from the end scale, so it counts as another zoom, and a naive version would remember 0.7 and a position partway along. RememberView therefore keeps the view it has when m_tweening is true and a view is already held. The same rule covers a tap that interrupts the return trip and zooms back in.

The remembered view also needs an end to its life. When a return trip completes, the board is at that view, so Finished clears m_hasReturnView. It must not do so after a zoom in, which is why m_returning exists. That flag is assigned afresh on each tap that gets as far as the scale check, so a zoom that interrupts a return turns it off, and the later Finished leaves the view in place for the next tap.

Take an end scale of 1 and a board at scale 0.5 and position (120, -40). The first tap zooms it to 1 under both versions. Now the player taps the local point (200, 80). Under the present lines zooming is false and the target is (-200, -80), subject to the limits, with the scale left at 1. With the option on, the new lines choose (120, -40) at scale 0.5 instead and tween both. With it off, the target is still (-200, -80).

The return position goes through the same clamp and rounding as any other target. The view was probably inside the limits when it was remembered, but the limits can have changed since. If the horizontal limit at scale 0.5 has become 100, the example lands at x = 100 and not 120. Rounding means a remembered 120.4 comes back as 120. I accept that because every tap target is already rounded to whole units, and less than a unit is hard to see.

One case I leave alone: if the player zooms in by tap, then changes the scale by some other gesture and comes back near the end scale, the older view is still the one a tap returns to. It is a view they did have, and following every outside scale change would mean hooks into the drag panel. If they tap while the board is far from the end scale and at rest, a fresh view replaces the old one, so the stale case corrects itself at the next zoom.

The drag panel contract stays as it is. MoveBoard sets m_lateUpdateDisabled before it touches the scale, and Finished sets it back to false after its own sync. I set m_tweening next to the first and clear it next to the second, so the two states run together. The comment at the top of the class describes the temporary position change and knows only one outcome for a tap near the end scale, so it has to be brought up to date too.

A test should pin down five things. With the option off, two taps zoom and then pan. With it on, the second tap ends at the starting scale and position. A tap partway through the zoom in, followed by one near the end scale, still returns to the first view and not to the halfway one. After a completed return, the next zoom remembers the view from that moment. Finally, a zoomed board with no remembered view pans even with the option on.

@@ -1,10 +1,11 @@
 /*
  * Handles a tap on the game board. If the board is not already near c_endScale it zooms to that
  * scale; either way it tweens the board so the tapped point moves toward the origin, kept inside
- * the drag panel's limits. OnTap finds the target by briefly applying the end scale and position
- * to this transform, reading the drag limits it implies, then restoring the originals. The drag
- * panel's late update stays off during the tween and is turned back on in Finished when the
- * position tween ends.
+ * the drag panel's limits. With m_tapToReturn on, a tap on a board that a tap has zoomed in takes
+ * it back to the view it had before that zoom instead. MoveBoard finds the limits by briefly
+ * applying the target scale to this transform, reading the drag limits it implies, then restoring
+ * the original scale. The drag panel's late update stays off during the tween and is turned back
+ * on in Finished when the position tween ends.
  */
 using UnityEngine;
 
@@ -35,6 +36,12 @@
 
     public float m_tweenTime = 0.5f;
 
+    /// <summary>
+    /// When true, a tap on a board that a tap has zoomed in goes back to the view it had before
+    /// that zoom, instead of panning to the tapped point.
+    /// </summary>
+    public bool m_tapToReturn = false;
+
     #endregion // PUBLIC_FIELDS
 
     //*============================================================================*/
@@ -44,6 +51,23 @@
     #region PRIVATE_FIELDS
 
     private bool m_enabled = true;
+
+    /// <summary>
+    /// True from the start of a tap's tween until Finished runs.
+    /// </summary>
+    private bool m_tweening = false;
+
+    /// <summary>
+    /// True when the latest tap is taking the board back to the remembered view.
+    /// </summary>
+    private bool m_returning = false;
+
+    /// <summary>
+    /// True while m_returnScale and m_returnPosition hold a view that a tap can go back to.
+    /// </summary>
+    private bool m_hasReturnView = false;
+    private Vector3 m_returnScale;
+    private Vector3 m_returnPosition;
 
     #endregion // PRIVAtE_FIELDS
 
@@ -78,6 +102,26 @@
         m_dragPanel.SetDragLimits();
         m_dragPanel.ManualLateUpdate();
         m_dragPanel.m_lateUpdateDisabled = false;
+
+        m_tweening = false;
+        if (m_returning)
+        {
+            // The board is back at the remembered view, so that view is used up.
+            m_returning = false;
+            m_hasReturnView = false;
+        }
+    }
+
+    private void RememberView()
+    {
+        // A tap that catches the board mid-tween keeps the view already held: the scale and
+        // position of that moment are only a point along the way.
+        if (m_tweening && m_hasReturnView)
+            return;
+
+        m_returnScale = transform.localScale;
+        m_returnPosition = transform.localPosition;
+        m_hasReturnView = true;
     }
 
     public void Enable(bool enabled)
@@ -97,6 +141,14 @@
         if (Mathf.Abs(transform.localScale.x - c_endScale.x) < c_closeEnoughScale)
         {
             zooming = false;
+        }
+
+        // Assigned on every tap, so a zoom that interrupts a return keeps the remembered view.
+        m_returning = !zooming && m_tapToReturn && m_hasReturnView;
+        if (m_returning)
+        {
+            MoveBoard(m_returnPosition, m_returnScale, true);
+            return;
         }
 
         Ray touchRay = UICamera.currentCamera.ScreenPointToRay(gesture.Position);
@@ -105,43 +157,49 @@
         Vector3 dragPos = transform.InverseTransformPoint(touchRay.GetPoint(c_rayCastDist));
         dragPos.z = 0;
 
-        Vector3 originalScale = transform.localScale;
-        Vector3 originalPosition = transform.localPosition;
-
+        if (zooming)
+        {
+            RememberView();
+        }
+
+        MoveBoard(-dragPos, zooming ? c_endScale : transform.localScale, zooming);
+    }
+
+    /// <summary>
+    /// Tweens the board to targetPosition, kept inside the drag limits that targetScale implies.
+    /// The scale itself is only tweened when zooming is true.
+    /// </summary>
+    private void MoveBoard(Vector3 targetPosition, Vector3 targetScale, bool zooming)
+    {
         Transform trans = transform;
-
-        // Stops the drag panel's late update from overriding the temporary transform changes and
-        // the tween.
+        Vector3 originalScale = trans.localScale;
+
+        // Stops the drag panel's late update from overriding the temporary scale change and the
+        // tween.
         m_dragPanel.m_lateUpdateDisabled = true;
-        // update to the new value.
-        if (zooming)
-        {
-            trans.localScale = c_endScale;
-        }
+        m_tweening = true;
         // Drag limits are computed for the scale the board will end at, so the clamp below uses
         // them.
+        trans.localScale = targetScale;
         m_dragPanel.m_scale = trans.localScale;
         m_dragPanel.SetDragLimits();
 
-        trans.localPosition = -dragPos;
-        Vector3 endPosition = trans.localPosition;
+        Vector3 endPosition = targetPosition;
         // Clamps the target into the limits, then rounds it to whole units.
         endPosition.x = Mathf.Clamp(endPosition.x, -m_dragPanel.m_dragLimitX, m_dragPanel.m_dragLimitX);
         endPosition.y = Mathf.Clamp(endPosition.y, -m_dragPanel.m_dragLimitY, m_dragPanel.m_dragLimitY);
         endPosition.x = Mathf.Round(endPosition.x);
         endPosition.y = Mathf.Round(endPosition.y);
 
-        // set the transform back to its original state
+        // Restores the original scale and limits; only the tweens below move the board.
         trans.localScale = originalScale;
-        // Restores the original transform and limits; only the tweens below move the board.
-        trans.localPosition = originalPosition;
         m_dragPanel.m_scale = trans.localScale;
         m_dragPanel.SetDragLimits();
 
         GameObject gameboard = BridafenGameBoard.s_gameBoard.gameObject;
         if (zooming)
         {
-            TweenScale ts = TweenScale.Begin(gameboard, m_tweenTime, c_endScale);
+            TweenScale ts = TweenScale.Begin(gameboard, m_tweenTime, targetScale);
             ts.method = UITweener.Method.EaseInOut;
         }
 
